A step line series always holds each value until the next point's X and only then turns up or down. Many step charts need the other convention: the value changes at the current point's X and then holds until the next point, as with targets or prices that take effect at a given time. There is no way to ask for that today short of shifting the data. Add a per-series option, off by default, that draws the steps turning first. Stacked step areas must close correctly along the series below when it is used.

Today every segment after the first of a run gets its corner at the current point's X and the previous point's pixel Y. The segment's corner is (x, pixels[i - 1].Y) and its end is (x, y). The path documentation says each segment is drawn through its corner to its end. So from point i - 1 the line runs level at the old value until x, then drops or rises to the new value. That is the "hold until the next point" convention, and nothing on the series can change it.

The other convention is just as common. In that one, the line moves to the next value at the previous point's X and then runs level into the next point. Users who want it would have to shift their X values by one interval. That breaks tooltips, hover bands and data labels, which are all placed at the point's real X. Since the geometry of each segment is already a single corner plus an end, the natural fix is to choose a different corner. The segment's end, the point shape, the hover band and the label all stay exactly where they are.

I add a boolean property, StepBefore, next to EnableNullSplitting. It is backed by a field and set through SetProperty like its siblings, so changing it presumably triggers the same re-measure. It defaults to false, which keeps every existing chart identical. I considered an enum with a "middle" step as well. A middle step needs two corners per segment, though, and the segment type only carries one (Xi, Yi, with Xm and Ym mirrored by SetStep). So a boolean fits what the path can draw.

In the main loop, the first point of a run keeps its degenerate segment, corner and end both at (x, y). That is what the old expression produced for i == 0, and I spell it out as its own branch. For later points with StepBefore on, the corner becomes (pixels[i - 1].X, y). Otherwise it stays (x, pixels[i - 1].Y). Take three points at pixel X 0, 100 and 200 with pixel Y 50, 20 and 80. Today the second segment has corner (100, 50) and end (100, 20), and the third has corner (200, 20) and end (200, 80). With the option on, the second has corner (0, 20) and end (100, 20), and the third has corner (100, 80) and end (200, 80). In both cases the ends, and so the point shapes, are identical.

The stacked closing needs the same treatment, or the fill leaves wedges against the series below. The closing walks the stack's start values backwards. The "down" segment at the last X is a vertical drop and is the same in both modes. Today each back segment goes from (x_i, bottom_i) through the corner (x_i, bottom_{i-1}) to (x_{i-1}, bottom_{i-1}). That retraces a hold-until-next series in reverse. For a series below that steps first, the reverse walk runs level at bottom_i back to x_{i-1} and then turns to bottom_{i-1}. So the corner becomes (x_{i-1}, bottom_i) and the end stays (x_{i-1}, bottom_{i-1}).

With bottoms 300, 280 and 260 at X 0, 100 and 200, today's back segments are corner (200, 280) to (100, 280), then corner (100, 300) to (0, 300). With the option on they are corner (100, 260) to (100, 280), then corner (0, 280) to (0, 300). A series below drawn with StepBefore has segments with corner (0, 280) to (100, 280) and corner (100, 260) to (200, 260). Walking those backwards traces exactly the same outline, so the fill meets it without gaps. I update the comment above the closing to say the bottom steps the way this series does.

That comment also names the real caveat. The bottom is computed from this series' own setting and not from the series below. If stacked series mix the two conventions, the fill follows the upper one's steps and won't hug the lower line. Stacked series probably share one configuration in practice, and CoreStackedStepAreaSeries inherits the property, so each series in a stack can be set alike. I don't try to look up the neighbour's setting, because the stacking data carries only the Start and End values.

Other places stay put. Hover bands are centred on x, labels are placed from the point's own x and y, and the shape is centred on (x, y), all as before. Segments are fetched from shapes.Segments and shapes.Bottom by the same keys as before, so toggling the option at runtime should animate the corners from their old to their new positions rather than recreating them. The class summary describes only the hold-until-next convention, so I extend it to mention the option.

Null splitting interacts cleanly with this. Each run starts at i == 0 with its degenerate segment, so the step-first corner never reaches back across a gap to a point in another run. When splitting is off, the gap is skipped and pixels[i - 1] is the previous drawn point, which is the same neighbour the existing code already uses.

Tests should pin the corners for both settings on a short run. They should check that the first segment of every run is unchanged, that segment ends and point positions don't move when the option flips, and that a stacked pair with the option on produces back segments whose corners coincide with the lower series' segment corners. With the option off, a regression check should confirm the old corners are produced exactly.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// A step line series: from each point the line runs level to the next point's X, then turns
-/// up or down to it; its area is filled down to the pivot (or, when its points stack, down to the
-/// series below), with a shape of <see cref="GeometrySize"/> at each point.
+/// up or down to it (or, with <see cref="StepBefore"/>, turns first at the point's own X and then
+/// runs level to the next point); its area is filled down to the pivot (or, when its points stack,
+/// down to the series below), with a shape of <see cref="GeometrySize"/> at each point.
 /// </summary>
 /// <typeparam name="TModel">The type of the values.</typeparam>
 /// <typeparam name="TVisual">The shape drawn at each point.</typeparam>
@@ -30,6 +31,7 @@
     private readonly Dictionary<IChartView, LinePaths<TPathGeometry>> _shapes = [];
     private double _geometrySize = 14;
     private bool _enableNullSplitting = true;
+    private bool _stepBefore;
     private Paint? _geometryFill = Paint.Default;
     private Paint? _geometryStroke = Paint.Default;
 
@@ -42,6 +44,13 @@
 
     /// <summary>Gets or sets whether a gap (a null value) breaks the line; otherwise the line joins the points around it.</summary>
     public bool EnableNullSplitting { get => _enableNullSplitting; set => SetProperty(ref _enableNullSplitting, value); }
+
+    /// <summary>
+    /// Gets or sets whether each step turns before it runs level: the line rises or falls to the
+    /// next point's value at the current point's X, then runs level to the next point. Off by
+    /// default, where the line holds each value until the next point's X and turns there.
+    /// </summary>
+    public bool StepBefore { get => _stepBefore; set => SetProperty(ref _stepBefore, value); }
 
     /// <summary>Gets or sets the size of the point shapes, in pixels.</summary>
     public double GeometrySize { get => _geometrySize; set => SetProperty(ref _geometrySize, value); }
@@ -98,7 +107,10 @@
                 var point = run[i];
                 var (x, y) = (pixels[i].X, pixels[i].Y);
                 var segment = LinePaths.GetSegment(shapes.Segments, point.Index, new LvcPoint(x, pivot), animation);
-                SetStep(segment, x, i == 0 ? y : pixels[i - 1].Y, x, y);
+                // the first point of a run only marks where the path starts
+                if (i == 0) SetStep(segment, x, y, x, y);
+                else if (StepBefore) SetStep(segment, pixels[i - 1].X, y, x, y);
+                else SetStep(segment, x, pixels[i - 1].Y, x, y);
                 segmentsNow[point.Index] = segment;
                 _ = fillPath.Commands.AddLast(segment);
                 _ = strokePath.Commands.AddLast(segment);
@@ -120,7 +132,8 @@
             }
 
             // a stacked area closes back along the top of the series below: down at the last X,
-            // then the steps of the stack's start, walked backwards
+            // then the steps of the stack's start, walked backwards and turning the way this
+            // series turns, so the series below is expected to share its StepBefore setting
             fillPath.ClosingMethod = VectorClosingMethod.NotClosed;
             var bottom = run.Select(p => yScaler.ToPixels(p.StackedValue!.Start)).ToArray();
             var last = run.Length - 1;
@@ -131,7 +144,8 @@
             for (var i = last; i > 0; i--)
             {
                 var back = LinePaths.GetSegment(shapes.Bottom, 2 * run[i].Index, new LvcPoint(pixels[i].X, pivot), animation);
-                SetStep(back, pixels[i].X, bottom[i - 1], pixels[i - 1].X, bottom[i - 1]);
+                if (StepBefore) SetStep(back, pixels[i - 1].X, bottom[i], pixels[i - 1].X, bottom[i - 1]);
+                else SetStep(back, pixels[i].X, bottom[i - 1], pixels[i - 1].X, bottom[i - 1]);
                 bottomNow[2 * run[i].Index] = back;
                 _ = fillPath.Commands.AddLast(back);
             }
